Line runs for the burned-text layer depend on tiny vertical differences between OCR word boxes. When words on one printed line sit a pixel apart in height, a phrase can be cut into two runs although its words are evenly spaced. Words from two distant columns can also be fused into one run across the page. Searches for burned text then miss phrases or match text that nobody printed. Grouping should give one run per contiguous stretch of words on a line, whatever the jitter, with runs ordered top to bottom and left to right within a line.

`GroupIntoLineRuns` makes two decisions in a single walk over the words: whether the next word belongs to the same printed line, and whether it sits close enough horizontally to continue the current run. The walk goes from the top of the page down, because the vertical question needs that order. The horizontal question needs a different order, left to right, and it gets that only as a tie-break between equal centres. The gap is measured from `prev`, the word most recently added to the run, and that is simply whichever word came next in height.

If every word on a line had exactly the same vertical centre this would hardly matter. OCR boxes do not behave that way. A word with a descender or a tall capital gets a slightly different box from its neighbour, and at 300 DPI a single pixel is already 0.24 points. So inside one printed line the visiting order is close to arbitrary as far as X is concerned, and the gap test compares words that are not neighbours.

This goes wrong in two directions. If the walk jumps to the right over a word it has not met yet, the gap looks wide and the run is cut. If it jumps to the left, `gap` is negative, and a negative number always satisfies `gap <= 1.8 * Math.Max(meanHeight, word.Height)`. Any leftward jump therefore counts as contiguous, however far it goes. That is exactly the column fusion which the comment above the test says it is there to prevent.

Take a line of three words, each 10 points high: "Total" at X 72, width 28, Y 500.48; "amount" at X 104, width 40, Y 500.00; "due" at X 148, width 18, Y 500.24. The walk meets "Total", then "due", then "amount". From "Total" to "due" the gap is 148 minus 100, so 48, against a limit of 18, and the run closes with only "Total" in it. From "due" to "amount" the gap is 104 minus 166, so -62, which passes. The result is "Total" and "amount due", although the real spaces are 4 points each. Anyone looking for "Total amount" inside a single run finds nothing.

The opposite failure needs only two words of height 10: "Name" at X 72, width 30, Y 600.00, and "Balance" at X 400, width 45, Y 600.24. "Balance" is higher, so it comes first, and "Name" then has a gap of 72 minus 445, which is -373. The two become one run, "Name Balance", reaching from 72 to 445. Swap the two Y values and the gap is 298, so the words are kept apart. One pixel decides whether the page appears to contain a phrase that it does not.

The cure is to stop asking both questions in one order. I first collect lines by vertical agreement alone, in `GroupIntoLines`, and then let `SplitAtWideGaps` order each finished line by X and cut it where the space is too wide. For the first example the gaps become 4 and 4 and there is one run, "Total amount due", with its left edge at 72 and its right edge at 166. For the second the gap is 298 whichever word is higher, so there are always two runs, "Name" and then "Balance".

A smaller repair would be to take the absolute value of the gap, or to reject negative ones. That stops the fusion but makes the cutting worse, since any harmless step to the left across more than the gap limit would then close a run. Rounding the centres before sorting is also tempting, but it only moves the problem to words on either side of a rounding boundary. Neither gives the gap test real neighbours, which is what it lacks.

I keep both thresholds as they are. The vertical tolerance stays at 0.6 of the larger of mean height and word height, and the gap limit stays at 1.8 of the same kind of maximum. In the second pass the mean height covers the segment built so far, which matches today's meaning, where it covers the run so far. The numbers are not at fault, and changing them together with the order would make any difference in results hard to explain.

One detail does change inside the gap test. Once the words are in X order, the previous word is not necessarily the one reaching furthest right. With a box from 100 to 200, a second from 120 to 140 inside it and a third starting at 204, measuring from the second gives 64 and a cut at height 10, while the actual free space is 4. So I carry the furthest right edge forward and measure from that. It needs no reset when a segment closes, because the word that opens the next segment starts beyond the old edge.

The first pass has a consequence worth thinking through. Today the running vertical mean starts again whenever a wide gap closes a run; now it covers the whole line across all columns. If two columns have baselines that are offset by a few points, their words may share a line for a moment, but the second pass separates them again at the gutter. The risk would be two successive lines of one column landing in the same group. A word joins only within the tolerance of the mean, so with equal box heights and a line pitch of at least 1.2 times that height, the next line down stays out. Tighter setting than that, or strong page skew, remains a limit of grouping by height, and I do not try to solve it here.

`BuildRun` currently sorts its list because the words arrive in vertical order. After the split they arrive by X already, so that sort has no work left and its comment would mislead. I drop the sort and state the ordering that the text and `line[0]` rely on. Left and right edges are still read from the same words in the same way.

A caller can notice two things: the run boundaries on jittered lines, and the order of runs that share a line, which is now left to right instead of following whichever word was higher. The documentation already promises that order, so I only make it more precise and say that wide gaps separate runs. The signature and the empty result for an empty list stay. A consumer that handles each run by itself probably does not care about the order at all.

Tests should pin down both examples, each with the Y values permuted, and assert the same runs every time. Beyond that I want the box nested inside a wider one, a gap of exactly 18 at height 10 that still joins because the comparison is inclusive, one slightly larger that splits, and two columns over two lines to fix the order of the four runs.

@@ -38,13 +38,31 @@
     }
 
     /// <summary>
-    /// Groups mapped words into PDF-space line runs (top-to-bottom, then
-    /// left-to-right) used as the burned-text layer.
+    /// Groups mapped words into PDF-space line runs used as the burned-text
+    /// layer. Lines come top-to-bottom and the runs of one line left-to-right;
+    /// a wide horizontal gap, such as a column gutter, separates two runs.
     /// </summary>
     public static List<PositionedText> GroupIntoLineRuns(List<MappedWord> mapped)
     {
         var runs = new List<PositionedText>();
         if (mapped.Count == 0) return runs;
+
+        foreach (var line in GroupIntoLines(mapped))
+        {
+            foreach (var segment in SplitAtWideGaps(line))
+                runs.Add(BuildRun(segment));
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Collects words with matching vertical centers into lines, top line
+    /// first. Horizontal position is ignored here: a line may span several
+    /// columns, and its words are not yet in reading order.
+    /// </summary>
+    private static List<List<MappedWord>> GroupIntoLines(List<MappedWord> mapped)
+    {
+        var lines = new List<List<MappedWord>>();
 
         // Y grows upward in user space, so sorting descending puts the top line first.
         var ordered = mapped
@@ -65,21 +83,7 @@
             double meanHeight = heightSum / line.Count;
             double tolerance = 0.6 * Math.Max(meanHeight, word.Height);
 
-            bool sameLine = Math.Abs(center - meanCenter) <= tolerance;
-
-            // Also split on a large horizontal gap within a nominally matching
-            // line. Without this, column-separated OCR words read across lines
-            // would be concatenated into one bogus run (producing false-positive
-            // term matches and runs spanning the page).
-            bool contiguous = false;
-            if (sameLine)
-            {
-                var prev = line[line.Count - 1];
-                double gap = word.X - (prev.X + prev.Width);
-                contiguous = gap <= 1.8 * Math.Max(meanHeight, word.Height);
-            }
-
-            if (sameLine && contiguous)
+            if (Math.Abs(center - meanCenter) <= tolerance)
             {
                 line.Add(word);
                 centerSum += center;
@@ -87,22 +91,62 @@
             }
             else
             {
-                runs.Add(BuildRun(line));
+                lines.Add(line);
                 line = new List<MappedWord> { word };
                 centerSum = center;
                 heightSum = word.Height;
             }
         }
 
-        runs.Add(BuildRun(line));
-        return runs;
+        lines.Add(line);
+        return lines;
+    }
+
+    /// <summary>
+    /// Orders the words of one line left-to-right and splits them wherever the
+    /// gap between neighbours is too wide for a word space.
+    /// </summary>
+    private static List<List<MappedWord>> SplitAtWideGaps(List<MappedWord> line)
+    {
+        var segments = new List<List<MappedWord>>();
+        // Gaps only mean something between true neighbours, hence the X order.
+        var ordered = line.OrderBy(w => w.X).ToList();
+
+        var segment = new List<MappedWord> { ordered[0] };
+        double heightSum = ordered[0].Height;
+        double rightEdge = ordered[0].X + ordered[0].Width;
+
+        for (int i = 1; i < ordered.Count; i++)
+        {
+            var word = ordered[i];
+            double meanHeight = heightSum / segment.Count;
+            double gap = word.X - rightEdge;
+
+            // Without this split, column-separated OCR words read across lines
+            // would be concatenated into one bogus run (producing false-positive
+            // term matches and runs spanning the page).
+            bool contiguous = gap <= 1.8 * Math.Max(meanHeight, word.Height);
+            if (!contiguous)
+            {
+                segments.Add(segment);
+                segment = new List<MappedWord>();
+                heightSum = 0;
+            }
+
+            segment.Add(word);
+            heightSum += word.Height;
+            // A wide box can reach past the word that starts after it.
+            rightEdge = Math.Max(rightEdge, word.X + word.Width);
+        }
+
+        segments.Add(segment);
+        return segments;
     }
 
     private static PositionedText BuildRun(List<MappedWord> line)
     {
-        // The sort must come first so that line[0] is the leftmost word when left is read.
-        line.Sort((a, b) => a.X.CompareTo(b.X));
-
+        // SplitAtWideGaps delivers the words by X, so the text reads
+        // left-to-right and line[0] is the leftmost word.
         string text = string.Join(" ", line.Select(w => w.Text));
         double left = line[0].X;
         double right = line.Max(w => w.X + w.Width);
